A contract shows whether it earns or costs the associated party money only through its display colour. The amount it reports is always the plain reward or price, whichever side that party is on. Anything that wants to sort, filter or total contracts by what they bring in has to interpret a colour or repeat the issuer, acceptor and courier rules.

Contracts should offer the direction as a readable value, plus an amount that is positive for income, negative for cost and zero where no money counts for that party. An unknown amount should stay unknown. Existing colours and amounts must not change.

The contract model already knows which way the money goes, but the only place it says so is the getter of `MoneyColor`. That getter checks the status against the `ignore` list, compares `RealIssuerId` and `AcceptorId` with `AssociateId`, looks at whether the type is Courier, and then returns a `System.Drawing.Color`. The decision is a business rule, and its result is a paint value. `Amount`, for its part, is just `Reward` for a courier contract and `Price` for everything else, with no notion of whose side we are on.

Take the example the getter's own comment uses: `ForCorporation` true, `IssuerCorporationId` 98, `AcceptorId` 5, `AssociateId` 98. As an ItemExchange with a `Price` of 1500000, it gives LawnGreen today and an `Amount` of 1500000. As a Courier with a `Reward` of 20000000, it gives Red and an `Amount` of 20000000. Add the two amounts and the total is 21500000, although the corporation receives one sum and pays the other. The information that would correct the total exists only as a colour.

I want that decision to have a name. A small enum, `ContractMoneyFlow`, with one member per outcome the getter distinguishes, covers it: `NotCounted`, `Unrelated`, `Internal`, `Gain` and `Loss`. A `MoneyFlow` property returns it, and `MoneyColor` becomes a plain mapping from that value to a colour. `SignedAmount` then sits next to `Amount` and uses the same value. For the two contracts above it gives 1500000 and -20000000, so the total is -18500000, while the colours remain LawnGreen and Red.

The tempting shortcut is to leave `MoneyColor` alone and write a second property that repeats the comparisons. I don't want that, because the order of the checks matters and two copies would drift. Deriving the sign from the colour is worse still: a change of palette would then alter sums. Changing `Amount` itself to carry a sign is also out, since whatever reads it today expects the plain figure. One decision with two readers is the smallest arrangement that cannot disagree with itself.

The order of the checks has to survive the move. An ignored status still comes first, so a cancelled contract is DimGray whoever issued it. Next comes the case where neither side matches, then the case where both do, then the issuer side. What remains is the acceptor side, so its separate condition is no longer needed: once the earlier checks have failed, the acceptor must be the match. The old getter ended in a Blue return that no input could reach for the same reason. I keep Blue as the default arm of the colour switch, where it serves as a visible marker should the enum ever gain a member without a colour.

Zero and null need to mean different things in `SignedAmount`. For `NotCounted`, `Unrelated` and `Internal` the answer is zero, because no money counts for this party even if the contract carries a price. For `Gain` and `Loss` the result follows `Amount`, including null when the reward or price is missing, so an unknown figure isn't passed off as free. I write the loss as `0 - Amount` instead of negating it, because negating a price of 0.0 yields negative zero, which newer .NET runtimes print as "-0".

Two limits are inherited, and I prefer to state them in the comments than to alter them. An open contract that nobody has accepted already gets its colour as though it were going through, so its signed amount is a prospect and not a completed payment; a total of settled money has to filter by `Status` first. Also, `AssociateId` starts at 0, and an unaccepted contract has an `AcceptorId` of 0, so reading the direction before the associate is set makes such a contract look like one we accepted. The colour does that today. In a number it is easier to miss, so the comment on `AssociateId` should say it.

`Buyout` and `Collateral` stay out of the calculation. The contracts presenter copies both onto its view model as separate values, and collateral is a deposit, not income. `SignedAmount` is strictly the signed counterpart of `Amount`.

Both new properties are public and read-only, and they are computed on every read like their neighbours, so nothing has to be filled or refreshed. If some grid builds its columns from public properties, it would probably pick them up, which still has to be checked. The comments that credit `MoneyColor` with checking the `ignore` list and comparing the issuer need to name `MoneyFlow` instead, and the summary at the head of the file should mention the direction of money among the computed values.

A test should run each flow once and assert the flow, the colour and the signed amount together: an ignored status, neither side, both sides, and issuer and acceptor each with Courier and ItemExchange. Beyond that it should pin a null `Price` on a gain staying null, a zero `Price` on a loss giving positive zero, and a cancelled contract with a price giving zero.

@@ -2,7 +2,8 @@
  * Data holders for wallet entries, claims, accounting and asset groups, assets, blueprints,
  * contracts, industry cost indices, facilities and groups, mostly plain fields plus read-only
  * properties computed on every read. The computed properties turn raw values into display values:
- * they test flag bits, fall back from a resolved name to the raw id as text, and look up security
+ * they test flag bits, fall back from a resolved name to the raw id as text, tell which way a
+ * contract moves money for the associated party, and look up security
  * colour and group through SystemSecurityCache by system id. Many setters are internal, so these
  * objects are filled inside this assembly and read-only to callers outside it. EGKey.Parse is the
  * only method with real logic; it turns a colon-separated key string into a typed record.
@@ -247,6 +248,20 @@
     internal System.Nullable<System.DateTime> LastRemapDate;
     internal System.Nullable<System.DateTime> RemapCooldownDate;
 }
+/// <summary>
+/// Which way a contract moves money, seen from ContractModel.AssociateId.
+/// </summary>
+public enum ContractMoneyFlow
+{
+    // The status means the money doesn't count
+    NotCounted,
+    // The associate is neither issuer nor acceptor
+    Unrelated,
+    // The associate is both issuer and acceptor
+    Internal,
+    Gain,
+    Loss
+}
 public class ContractItemModel
 {
     public bool IsIncluded { get; set; }
@@ -269,8 +284,8 @@
 public class ContractModel
 {
     /// <summary>
-    /// Statuses whose money is treated as not counting; MoneyColor checks this list before anything
-    /// else, so such a contract is grey whoever issued or accepted it.
+    /// Statuses whose money is treated as not counting; MoneyFlow checks this list before anything
+    /// else, so such a contract is grey and sums as zero whoever issued or accepted it.
     /// </summary>
     private static readonly EsiSharp.ContractStatus [] ignore = { EsiSharp.ContractStatus.Canceled, EsiSharp.ContractStatus.Rejected, EsiSharp.ContractStatus.Deleted, EsiSharp.ContractStatus.Failed, EsiSharp.ContractStatus.Reversed };
     /// <summary>
@@ -314,6 +329,12 @@
     /// null.
     /// </summary>
     public double? Amount => (Type == EsiSharp.ContractType.Courier) switch { true => Reward, false => Price };
+    /// <summary>
+    /// Amount as AssociateId sees it: positive for a gain, negative for a loss, zero when no money
+    /// counts for that party. A gain or loss without an Amount is null. Contracts still open are
+    /// signed as if they go through. Subtracting from 0 avoids a negative zero.
+    /// </summary>
+    public double? SignedAmount => MoneyFlow switch { ContractMoneyFlow.Gain => Amount, ContractMoneyFlow.Loss => 0 - Amount, _ => 0d };
     public string StartLocInternal { get; internal set; }
     /// <summary>
     /// Shows the resolved location name when one has been set, otherwise the raw location id as
@@ -350,40 +371,51 @@
     /// </summary>
     public string Acceptor => AcceptorInternal ?? (AcceptorId <= 0 ? null : AcceptorId.ToString());
     /// <summary>
-    /// The issuing party that MoneyColor compares against AssociateId: the corporation id for
+    /// The issuing party that MoneyFlow compares against AssociateId: the corporation id for
     /// corporation contracts, the character id otherwise.
     /// </summary>
     private int RealIssuerId => ForCorporation switch { false => IssuerId, true => IssuerCorporationId };
-    public System.Drawing.Color MoneyColor
+    public ContractMoneyFlow MoneyFlow
     {
         // Checks run in a fixed order and the first match wins. For example, with ForCorporation
         // true, IssuerCorporationId 98, AcceptorId 5, AssociateId 98 and Type ItemExchange, the
-        // issuer side matches alone and the result is LawnGreen; the same with Type Courier gives
-        // Red, because the issuer pays the reward. A contract where both sides equal AssociateId
-        // is Brown, and a contract neither side belongs to is DarkGray.
+        // issuer side matches alone and the result is Gain; the same with Type Courier gives
+        // Loss, because the issuer pays the reward. A contract where both sides equal AssociateId
+        // is Internal, and a contract neither side belongs to is Unrelated.
         get
         {
             // Contract is invalid or cancelled (money doesn't count)
             if (System.Linq.Enumerable.Contains(ignore, Status))
-                return System.Drawing.Color.DimGray;
+                return ContractMoneyFlow.NotCounted;
             // unrelated to contract
             if (RealIssuerId != AssociateId && AcceptorId != AssociateId)
-                return System.Drawing.Color.DarkGray;
+                return ContractMoneyFlow.Unrelated;
             // Money LOST to self
             if (RealIssuerId == AssociateId && AcceptorId == AssociateId)
-                return System.Drawing.Color.Brown;
+                return ContractMoneyFlow.Internal;
             // Money GAIN from issuing contract
             if (RealIssuerId == AssociateId)
-                return Type != EsiSharp.ContractType.Courier ? System.Drawing.Color.LawnGreen : System.Drawing.Color.Red;
-            // Gain money by accepting contract
-            if (AcceptorId == AssociateId)
-                return Type != EsiSharp.ContractType.Courier ? System.Drawing.Color.Red : System.Drawing.Color.LawnGreen;
-            return System.Drawing.Color.Blue;
+                return Type != EsiSharp.ContractType.Courier ? ContractMoneyFlow.Gain : ContractMoneyFlow.Loss;
+            // Only the acceptor side is left: gain money by accepting a courier contract
+            return Type != EsiSharp.ContractType.Courier ? ContractMoneyFlow.Loss : ContractMoneyFlow.Gain;
         }
     }
     /// <summary>
-    /// The id whose point of view MoneyColor takes; it has to be set before the colour means
-    /// anything, and it starts at 0.
+    /// One colour per MoneyFlow value; Blue marks a value that has no colour of its own.
+    /// </summary>
+    public System.Drawing.Color MoneyColor => MoneyFlow switch
+    {
+        ContractMoneyFlow.NotCounted => System.Drawing.Color.DimGray,
+        ContractMoneyFlow.Unrelated => System.Drawing.Color.DarkGray,
+        ContractMoneyFlow.Internal => System.Drawing.Color.Brown,
+        ContractMoneyFlow.Gain => System.Drawing.Color.LawnGreen,
+        ContractMoneyFlow.Loss => System.Drawing.Color.Red,
+        _ => System.Drawing.Color.Blue
+    };
+    /// <summary>
+    /// The id whose point of view MoneyFlow, SignedAmount and MoneyColor take; it has to be set
+    /// before they mean anything. It starts at 0, which matches the AcceptorId of a contract
+    /// nobody has accepted.
     /// </summary>
     public int AssociateId { get; internal set; }
 }
